MCInventoryGainLossLineCollection should keep its three stores in step. Today an Add that fails on a duplicate key leaves the record half stored, and removing a record whose id changed after it was added leaves its old key behind. Neither should leave leftovers that make lookups disagree.

Add puts the record into the base store and into m_MCInventoryGainLossLine, and only then into the dictionary, which is the one step that rejects a duplicate key. If two records share id A, the second Add throws ArgumentException, but by then the base store and the list hold two records and the dictionary holds one. A caller that catches the exception keeps a collection that contradicts itself. Doing the dictionary step first fixes this: the same exception comes out, and the other two stores still hold one record each. I prefer that to a ContainsKey check, which would need its own exception and message, and to undoing the two adds in a catch block.

Remove has the matching problem. It clears the dictionary by the id the record has now, while Add filed it under the id it had then. Suppose a record goes in under A, its id becomes B, and it is removed. The list lets it go, but the dictionary is asked for B, finds nothing and keeps A. The removed record is still reachable under A, and a new record with id A is refused. If B belongs to another record, that record's entry can vanish instead.

The list already decides by Equals which instance leaves, so I let that choice drive the dictionary: find the index, take the stored instance, remove it at that index, then drop the entry whose value is that same instance. In the example, A goes and can be used again. Removing by an equal but different instance still works, because the stored instance is the one looked up. The scan over entries is linear, but so is the list search. A second map from record to original key would be one more store to keep in step. When nothing in the list matches, the dictionary now stays untouched. A null argument that gets past base.Remove no longer fails on reading its id, which seems acceptable.

base.Remove stays first and probably matches by Equals too, which should be checked. FetchAllMCInventoryGainLossLine adds records as it reads them, and with distinct ids it gets the same result as before. Tests should pin down that a rejected duplicate leaves one record everywhere, that an id changed from A to B before removal frees A, and that removal through an equal instance clears both the list and the dictionary.

@@ -55,28 +55,40 @@
 		#region Add
 		/// <summary>
 		/// The key is read once here; if a record's InventoryGainLossLineId changes later, the
-		/// dictionary still holds it under the old key. A duplicate key makes Dictionary.Add throw
-		/// ArgumentException after the record is already in the base store and the list.
+		/// dictionary still holds it under the old key. The dictionary comes first because a
+		/// duplicate key makes it throw ArgumentException; the other stores are then unchanged.
 		/// </summary>
 		public void Add( MCInventoryGainLossLine MCInventoryGainLossLine )
 		{
+			m_MCInventoryGainLossLineDictionary.Add( MCInventoryGainLossLine.InventoryGainLossLineId, MCInventoryGainLossLine );
 			base.Add( MCInventoryGainLossLine );
 			m_MCInventoryGainLossLine.Add( MCInventoryGainLossLine );
-			m_MCInventoryGainLossLineDictionary.Add( MCInventoryGainLossLine.InventoryGainLossLineId, MCInventoryGainLossLine );
 		}
 		#endregion
 
 		#region Remove
 		/// <summary>
-		/// List.Remove matches through Equals, so the first record with the same key is removed
-		/// even if it is a different instance; the dictionary removal uses the id the record has
-		/// now.
+		/// List.IndexOf matches through Equals, so the first record with the same key is removed
+		/// even if it is a different instance; the dictionary entry holding that stored instance
+		/// goes with it, even if its id has changed since Add.
 		/// </summary>
 		public void Remove( MCInventoryGainLossLine MCInventoryGainLossLine )
 		{
 			base.Remove( MCInventoryGainLossLine );
-			m_MCInventoryGainLossLine.Remove( MCInventoryGainLossLine );
-			m_MCInventoryGainLossLineDictionary.Remove( MCInventoryGainLossLine.InventoryGainLossLineId );
+			int index = m_MCInventoryGainLossLine.IndexOf( MCInventoryGainLossLine );
+			if( index < 0 )
+				return;
+
+			MCInventoryGainLossLine stored = m_MCInventoryGainLossLine[index];
+			m_MCInventoryGainLossLine.RemoveAt( index );
+			foreach( KeyValuePair< Guid, MCInventoryGainLossLine > entry in m_MCInventoryGainLossLineDictionary )
+			{
+				if( object.ReferenceEquals( entry.Value, stored ) )
+				{
+					m_MCInventoryGainLossLineDictionary.Remove( entry.Key );
+					break;
+				}
+			}
 		}
 		#endregion
 
